Saving a procedure code can fail without anyone being told. If the row has since been deleted by someone else, an update writes nothing and still looks successful; if an insert yields no new key, the code stays at ID 0 and is treated as stored. Both should raise an error, with the update reported as a concurrency failure.

A save that is cancelled or fails also leaves the object with a modified time, and on insert an office, that never reached the database. After such a save, those values should be what they were before it.

Child_Update sends its UPDATE through ExecuteReader, calls Read once and ignores the result. An UPDATE whose key matches nothing is a perfectly valid statement to the server, so no exception arises, and the method returns exactly as it does after a real write. The summary above the method even admits it: an update matching no row raises no error here, unlike delete. That difference is the first thing I want to remove.

Child_Insert has the same weakness in another form. After the batch runs it loads ProcedureCodeID only if the reader has a row, and if there is none it simply carries on and calls OnChildInserted. The object then keeps whatever key it had, which is 0 for a new code. Ordinary inserts do return a row, so this is rare. A trigger that replaces the insert is one way to get there, and nothing in the method would reveal it.

The third problem is the stamps. OnChildInserting assigns Dtmodfd and OfficeID before anything is sent, and OnChildUpdating assigns Dtmodfd. They have to run that early because the values are bound as parameters afterwards. But nothing undoes them. The existing comments say that the object keeps the new time if the insert fails, and that a cancelled insert has already changed both properties. So a failed save leaves an object that claims a modification the table has never seen.

I see these as one fault: the object's state after a save does not tell the truth about whether the row was written. Raising the error without restoring the stamps would leave half of it, because the new update error would itself become another path that leaves a false Dtmodfd behind.

For the update, take ProcedureCodeID 42 with a Dtmodfd of 09:00, edited and saved at 10:15 after another user has deleted the row. Today the UPDATE affects zero rows, Read returns false, nobody looks at it, and Child_Update returns normally with Dtmodfd at 10:15. With the new behaviour ExecuteNonQuery returns 0, a DBConcurrencyException goes up to the parent's save, and Dtmodfd is back at 09:00.

For the insert, take a new code whose OfficeID is 3 while the current configuration says office 5, and let connection.Open throw. Today the exception propagates, but the object is left with OfficeID 5 and a fresh Dtmodfd. Afterwards the same exception propagates unchanged, while OfficeID reads 3 again and Dtmodfd has its earlier value. When the insert succeeds, the object still ends with office 5 and the new time, because those are what the row holds.

ExecuteNonQuery suits the update better than the reader. The statement produces no result set, so the only interesting answer is the affected row count, which is exactly what that call returns. Reading RecordsAffected from the data reader would also work, but it is only reliable once the reader is closed, and that is an awkward detour for one number. DBConcurrencyException is the platform's own type for an update that affects no rows, so callers can recognise it.

I compare the count with exactly 0 rather than testing for anything other than 1. If row counting is switched off on the connection, ExecuteNonQuery returns -1, and that must not be mistaken for a missing row. Triggers can also raise the total above 1. SQL Server counts rows that match even when the new values equal the old ones, so saving a code with no real difference does not trip the check.

The insert deserves a different error. Nothing is out of date when a new row fails to produce a key, so calling it a concurrency problem would mislead. A plain Exception naming the table and the procedure code is enough, and it is thrown before the key is loaded. OnChildInserted is then never reached without a real ProcedureCodeID, which is what a hook of that name ought to promise.

To restore the stamps I copy the current values before calling the hook and put them back in a finally block unless a success flag has been set. A catch block would miss the cancelled path, because that path leaves by return instead of by exception. The finally covers the hook throwing, the hook cancelling, the connection failing to open, the command failing and the two new errors, all without catching or rewrapping anything. The original exception and its stack trace stay intact.

Another route would be to delay assigning the stamps until the write succeeds. That does not work with the present shape, because the parameters take their values from the properties, and the hooks exist precisely to set those properties first. Having the hooks undo their own work is no better, since they finish before the outcome is known. Only the method that surrounds the write knows whether it happened.

I also separate the command work from the surrounding decisions, so that Child_Insert and Child_Update handle the hook, the connection and the restoring, while a private method for each sends the statement. This keeps the long parameter lists out of the try block. The signatures of Child_Insert and Child_Update must stay as they are, since the data portal finds them by name and the parent passes the connection. The comments about which method binds the modified time have to follow the move.

I put the old values back through the property setters, the same way the hooks assign the new ones. Anything bound to the object has probably been notified of the new time, so it should hear about the return as well; a silent load would leave a screen showing the wrong value. There is one limit: if this child succeeds and a later sibling makes the parent roll back, this child has already finished and keeps its new stamp. Undoing that belongs to the parent's save.

Tests should pin down an update of a row deleted beforehand, expecting DBConcurrencyException and an unchanged Dtmodfd, and a normal update, expecting no error and a new time. For inserts I want a normal case that ends with a nonzero key, and one where the command fails, checking that Dtmodfd and OfficeID equal their earlier values. TInsProcCodeList is the parent list for these objects, so whatever starts its save can now receive the concurrency error for an edited code, and it is worth checking that the maintenance screen presents it sensibly.

@@ -5,7 +5,9 @@
  * their WHERE clause and parameters from the criteria's StateBag, while insert and update send
  * every column as a named parameter. After a fetch, Map loads the columns, OnMapped then derives
  * the recall flags from ProphyRecall, and MarkOld runs last. Before each write, the OnChild hooks
- * stamp the row and may cancel the write.
+ * stamp the row and may cancel the write. An insert that returns no key and an update or delete
+ * that reaches no row throw. When an insert or update is cancelled or fails, the stamps are taken
+ * back, so the object does not keep a modified time or office from a write that did not happen.
  */
 using System;
 using System.Data;
@@ -116,8 +118,8 @@
         /// </summary>
         private void OnChildInserting(SqlConnection connection, ref bool cancel)
         {
-            // The time is assigned before Child_Insert binds @dtmodfd, so the new row carries it;
-            // the object keeps the new time even if the insert then fails.
+            // The time is assigned before InsertRow binds @dtmodfd, so the new row carries it;
+            // Child_Insert puts the earlier time back if the insert then fails.
             Dtmodfd = DateTimer.Now;
 
             // Read at save time from the current configuration, so a row created while one office
@@ -138,8 +140,9 @@
         /// </summary>
         private void OnChildUpdating(SqlConnection connection, ref bool cancel)
         {
-            // Assigned before Child_Update binds @dtmodfd, so every update rewrites the modified
-            // time even if the rest of the row is unchanged.
+            // Assigned before UpdateRow binds @dtmodfd, so every update rewrites the modified
+            // time even if the rest of the row is unchanged; Child_Update puts the earlier time
+            // back if the update then fails.
             Dtmodfd = DateTimer.Now;
         }
         #endregion
@@ -196,22 +199,55 @@
 
         /// <summary>
         /// The parent's save supplies the connection, which is opened here only if still closed, so
-        /// every child can share it.
+        /// every child can share it. If the insert is cancelled or throws, the modified time and
+        /// the office go back to what they were before the call.
         /// </summary>
         private void Child_Insert(SqlConnection connection)
         {
-            // cancel starts false and is passed by ref so the hook can veto the insert;
-            // OnChildInserting as written never sets it, so the insert always proceeds.
-            bool cancel = false;
-            OnChildInserting(connection, ref cancel);
-            // A cancelled insert returns before the connection is opened, leaving ProcedureCodeID
-            // at 0 and OnChildInserted uncalled, though Dtmodfd and OfficeID were already changed.
-            if (cancel)
-                return;
-
-            if (connection.State != ConnectionState.Open)
-                connection.Open();
-
+            // Taken before the hook runs, because OnChildInserting overwrites both values.
+            var previousDtmodfd = Dtmodfd;
+            var previousOfficeID = OfficeID;
+            bool inserted = false;
+
+            try
+            {
+                // cancel starts false and is passed by ref so the hook can veto the insert;
+                // OnChildInserting as written never sets it, so the insert always proceeds.
+                bool cancel = false;
+                OnChildInserting(connection, ref cancel);
+                // A cancelled insert returns before the connection is opened, leaving
+                // ProcedureCodeID at 0 and OnChildInserted uncalled.
+                if (cancel)
+                    return;
+
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+
+                InsertRow(connection);
+                inserted = true;
+            }
+            finally
+            {
+                // A finally block rather than a catch, so the cancelled return above is covered as
+                // well and any exception travels on unchanged.
+                if (!inserted)
+                {
+                    Dtmodfd = previousDtmodfd;
+                    OfficeID = previousOfficeID;
+                }
+            }
+
+            // Reached only after the row is written and its key is loaded; a cancelled or failed
+            // insert skips it.
+            OnChildInserted();
+        }
+
+        /// <summary>
+        /// Sends the INSERT on the open connection and loads the new key. Throws when the batch
+        /// returns no key.
+        /// </summary>
+        private void InsertRow(SqlConnection connection)
+        {
             // The same batch inserts the row and reads back the identity by SCOPE_IDENTITY, so a
             // trigger insert into another table cannot supply the wrong ID.
             using (var command =
@@ -276,32 +312,56 @@
                 // that returns the new key.
                 using (var dataReader = new SafeDataReader(command.ExecuteReader()))
                 {
+                    // Without a key the object would stay at ID 0 and pass for a stored row, and
+                    // its later updates would match nothing.
+                    if (!dataReader.Read())
+                        throw new Exception(string.Format("No key was returned when inserting procedure code '{0}' into 'tInsProcCodes'.", ProcedureCode));
+
                     // The new key is loaded without raising change notifications or making the
                     // object dirty.
-                    if (dataReader.Read())
-                        LoadProperty(_procedureCodeIDProperty, dataReader.GetInt32("ProcedureCodeID"));
+                    LoadProperty(_procedureCodeIDProperty, dataReader.GetInt32("ProcedureCodeID"));
                 }
             }
-
-            // Reached only after the command completes; an exception from the command skips it.
-            OnChildInserted();
-        }
-
-        /// <summary>
-        /// Writes every column by key. An update matching no row raises no error here, unlike
-        /// delete.
+        }
+
+        /// <summary>
+        /// Updates the row on the connection the parent's save supplies. If the update is cancelled
+        /// or throws, the modified time goes back to what it was before the call.
         /// </summary>
         private void Child_Update(SqlConnection connection)
         {
-            // Same cancel pattern as Child_Insert: the flag starts false and only the hook can set
-            // it.
-            bool cancel = false;
-            OnChildUpdating(connection, ref cancel);
-            if (cancel) return;
-
-            if (connection.State != ConnectionState.Open)
-                connection.Open();
-
+            // Only the time is kept, because OnChildUpdating changes nothing else.
+            var previousDtmodfd = Dtmodfd;
+            bool updated = false;
+
+            try
+            {
+                // Same cancel pattern as Child_Insert: the flag starts false and only the hook can
+                // set it.
+                bool cancel = false;
+                OnChildUpdating(connection, ref cancel);
+                if (cancel) return;
+
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+
+                UpdateRow(connection);
+                updated = true;
+            }
+            finally
+            {
+                // Covers the cancelled return as well as every exception, as in Child_Insert.
+                if (!updated)
+                    Dtmodfd = previousDtmodfd;
+            }
+        }
+
+        /// <summary>
+        /// Writes every column by key on the open connection. Zero affected rows is treated as a
+        /// concurrency failure and throws, as in delete.
+        /// </summary>
+        private void UpdateRow(SqlConnection connection)
+        {
             using (var command =
                 new SqlCommand(@"UPDATE [dbo].[tInsProcCodes] 
                           SET [ProcedureCode] = @ProcedureCode, [ADADesc] = @ADADesc, [ProcedureCodeDesc] = @ProcedureCodeDesc, [ProcedureCodeAmt] = @ProcedureCodeAmt, [ProcedureCategory] = @ProcedureCategory, [Insurance] = @Insurance, [ProcedureType] = @ProcedureType, [InsuranceCategory] = @InsuranceCategory, [InsurancePercent] = @InsurancePercent, [InsCovType] = @InsCovType, [ProcedureApptType] = @ProcedureApptType, [Deleted] = @Deleted, [InitClaimDefault] = @InitClaimDefault, [ContinuationDefault] = @ContinuationDefault, [dtmodfd] = @dtmodfd, [DentitionType] = @DentitionType, [UpperArch] = @UpperArch, [LowerArch] = @LowerArch, [UpperChain] = @UpperChain, [LowerChain] = @LowerChain, [LeftElastic] = @LeftElastic, [RightElastic] = @RightElastic, [Headgear] = @Headgear, [Doctor] = @Doctor, [Staff] = @Staff, [TxNotes] = @TxNotes, [NextApptType] = @NextApptType, [WeeksToNextAppt] = @WeeksToNextAppt, [FileAsProcCode] = @FileAsProcCode, [AnteriorPosterior] = @AnteriorPosterior, [NumberOfSurfaceAllowed] = @NumberOfSurfaceAllowed, [ToothMarkUpID] = @ToothMarkUpID, [ShowPaintOverExtraction] = @ShowPaintOverExtraction, [ApptBook] = @ApptBook, [ApptType] = @ApptType, [ProcedureTime] = @ProcedureTime, [MaterialExpenses] = @MaterialExpenses, [LabExpenses] = @LabExpenses, [ProphyRecall] = @ProphyRecall, [OfficeID] = @OfficeID, [PaintType] = @PaintType, [GraphicColor] = @GraphicColor
@@ -353,12 +413,10 @@
                 command.Parameters.AddWithValue("@PaintType", ADOHelper.NullCheck((int?)(int)PaintType));
                 command.Parameters.AddWithValue("@GraphicColor", ADOHelper.NullCheck((int?)GraphicColor.ToArgb()));
 
-                // The UPDATE returns no result set; one Read call drives the batch to completion,
-                // and its return value is not used.
-                using (var dataReader = new SafeDataReader(command.ExecuteReader()))
-                {
-                    dataReader.Read();
-                }
+                // The UPDATE returns no result set, only the number of rows it matched. The test is
+                // for exactly 0, because -1 means that the server does not report row counts.
+                if (command.ExecuteNonQuery() == 0)
+                    throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. The row to update was not found in 'tInsProcCodes'.");
             }
         }
 
